When light head auto-calibration succeeds but reading the calibration hours or the system expiration fails, the update reports a failure while its message is still the controller's auto-calibration response. An operator cannot tell what went wrong. The reported message should say which of the follow-up reads failed, all of them if several did. Messages for a failed auto-calibration or a failed irradiance range alone should stay as they are.

Success needs all four flags to be true, but the message only accounts for two of them. It starts as whatever AutoCalibrate put in response, and the single condition that replaces it is autoCalibrated && !irradianceRetrieved. A false hoursRetrieved or expirationRetrieved therefore turns the result into a failure without touching the text. The listener gets an unsuccessful result together with the reply from a step that worked. The hours value probably does not help either, since an unread value may look just like a lamp with zero hours.

Suppose AutoCalibrate returns true with the response "OK", the hours read returns false and the other two reads succeed. Under the present lines the message stays "OK" although success is false. With the new lines it becomes "Unable to get calibration hours." Now suppose the hours and the irradiance range both fail and rangeResponse is "Timeout". Today the message is "Unable to get irradiance range." followed by "Timeout" on the next line, and the hours failure goes unmentioned. Afterwards the hours sentence comes first, then the same two irradiance lines.

I collect one sentence per failed read in a list and join them with Environment.NewLine. Adding more branches beside the existing condition would be shorter, but each would overwrite the one before it, so two simultaneous failures would still show only one. The reads are independent and all of them run, so a combined message fits what is known at that point. The entries follow the order hours, expiration, irradiance, and the irradiance entry keeps its wording and its rangeResponse line. When the range is the only failure, joining a one-element list gives exactly the text produced today.

If auto-calibration itself fails, I keep the controller's response untouched, as now. That response describes the first thing that went wrong, and later reads may well fail as a consequence, so putting their sentences in its place would hide the cause. When everything succeeds the list is empty and the response also passes through. The success calculation does not change, so no run that passes today starts to fail or the reverse. The constructor keeps its signature, so the factory that chains this orchestration into the leveling and light calibration sequence needs nothing new. The text of the fault raised afterwards is probably built from the same response, so it should pick up the clearer wording too; that is worth checking.

The class comment should mention the new message rule, because it already describes what goes into the event. A test with a fake controller should pin down hours failing alone, expiration failing alone, all three reads failing in order, the irradiance-only text staying identical, and a failed auto-calibration keeping its own response even when reads fail as well. Each of those cases should also assert that the update is unsuccessful.

@@ -3,7 +3,8 @@
  * outcome through an update event. Execute checks that a tool is mounted and ready. It then asks
  * the controller for auto-calibration, calibration hours, system expiration and the irradiance
  * range at FocusedOnPoint25InchNozzle for the lens matching the constructor's diameter. All
- * results go into one LightHeadCalibrationEventArgs; if any call failed, it then throws, so the
+ * results go into one LightHeadCalibrationEventArgs, whose message names every failed read when
+ * auto-calibration itself succeeded; if any call failed, it then throws, so the
  * orchestration faults and raises its exception callback after the update has been sent. The
  * requirement list accepts only the four ambient light head tool types.
  */
@@ -72,12 +73,26 @@
                 var lens = this.lightController.GetLens(tool.ToolType, this.lensDiameter);
                 var usage = new LightHeadUsage(LightHeadArmPositionEnum.FocusedOnPoint25InchNozzle, lens, 0, 0);
                 var irradianceRetrieved = lightController.GetIrradianceRange(tool.ToolType, tool.Identifier, usage, out var minimumIrradiance, out var maximumIrradiance, out var locationIrradiance, out var rangeResponse);
-                // If auto-calibration succeeded but the range read failed, the message becomes
-                // "Unable to get irradiance range." followed by the range response; otherwise the
-                // auto-calibration response is kept.
-                if (autoCalibrated && !irradianceRetrieved)
+                // One entry per failed read, in the order hours, expiration, irradiance range. The
+                // irradiance entry is followed by the controller's range response.
+                var failedReads = new List<string>();
+                if (!hoursRetrieved)
                 {
-                    response = "Unable to get irradiance range." + Environment.NewLine + rangeResponse;
+                    failedReads.Add("Unable to get calibration hours.");
+                }
+                if (!expirationRetrieved)
+                {
+                    failedReads.Add("Unable to get calibration system expiration.");
+                }
+                if (!irradianceRetrieved)
+                {
+                    failedReads.Add("Unable to get irradiance range." + Environment.NewLine + rangeResponse);
+                }
+                // If auto-calibration succeeded but any read failed, the message becomes the list
+                // of failed reads; otherwise the auto-calibration response is kept.
+                if (autoCalibrated && failedReads.Count > 0)
+                {
+                    response = String.Join(Environment.NewLine, failedReads);
                 }
                 // Success requires all four flags to be true; the calls have already run, so & and
                 // && give the same result here.
